The game table view model keeps running totals of folds, flops and wins, but offers no way to read them as a share of hands played. Provide each as a percentage of the hand count, giving 0 before any hand is counted, so screens need not repeat the arithmetic.

The table state holds TotalFoldCount, TotalFlopCount and TotalWinnerCount as bare public doubles. A raw total says little by itself: 12 folds mean something different after 15 hands than after 400. Anything that wants a rate has to fetch the total, fetch TotalHndCount and divide. Because these are doubles, a division at the start of a session does not throw; 0 over 0 quietly gives NaN, which would then end up as text in a label.

I want the rates next to the totals they come from, as three read-only properties: FoldRatePercent, FlopRatePercent and WinRatePercent. They share one small private helper, so the rule for an empty session is written once. Storing the rates in further fields would be the other option, in keeping with the rest of the state, but then every place that bumps a total would have to refresh them too, and a missed one would leave a stale figure. Computing on read avoids that. The counters stay as they are, so code that assigns them is unaffected.

With TotalHndCount at 40 and TotalFoldCount at 12, a reader today gets just 12 and 40; FoldRatePercent gives 30. With everything at 0, dividing by hand gives NaN, while all three properties give 0. I multiply by 100 before dividing, so 29 out of 100 comes out as exactly 29 rather than a hair below it. I leave rounding to the display, so 1 out of 3 stays 33.33 and so on. I also do not cap the result at 100, since a total above the hand count would point to a counting mistake worth seeing.

The properties raise no change notification, so a bound label would probably need a refresh from whatever updates the totals. The class is partial, so it still has to be checked that no other part or the Table base uses these names. The header comment says no method runs here, which stops being true and needs rewording. A test should pin the 12 of 40 case for each property, the zero-hand case, and that a rate follows a later change to a total.

@@ -1,8 +1,9 @@
 /*
  * Declares the shared state of a partial game-table view model derived from Table. Public delegate
  * fields and events hold callbacks that other code can attach, while counters, flags, a socket
- * client, two timers and private fields keep per-table state. No constructor or method runs here,
- * so each field keeps its initializer or its type's default until other code assigns it.
+ * client, two timers and private fields keep per-table state. Three read-only percentages are
+ * computed from the hand counters. Nothing here assigns a field after its initializer, so each
+ * field keeps its initializer or its type's default until other code assigns it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -76,6 +77,20 @@
         public double TotalFoldCount;
         public double TotalFlopCount;
         public double TotalWinnerCount;
+        /// <summary>
+        /// Each rate is the matching total as an unrounded percentage of TotalHndCount, computed on
+        /// every read, and is 0 until a hand has been counted.
+        /// </summary>
+        public double FoldRatePercent => GetPercentOfHands(TotalFoldCount);
+        public double FlopRatePercent => GetPercentOfHands(TotalFlopCount);
+        public double WinRatePercent => GetPercentOfHands(TotalWinnerCount);
+
+        private double GetPercentOfHands(double count)
+        {
+            // Multiply first so that whole percentages come out exact.
+            return TotalHndCount > 0 ? count * 100 / TotalHndCount : 0;
+        }
+
         public bool IsGameTabActive;
 
         /// <summary>
